Script authors can bound a parameter and style a plotted output, but cannot say in words what either one means. Let them declare an optional explanation on each, so that units and intent live with the script. Scripts that give none must keep working unchanged.

A parameter declaration carries numeric settings: Min, Max and Step, each a double that starts as NaN. An output declaration carries drawing settings such as Style and Thickness. None of these can hold prose. An author with a smoothing parameter between 1 and 200 can state the range, but not that it counts bars or that a larger value reacts later. The same gap exists for a plot whose meaning is not obvious from its label.

I want a settable string called Description on both attributes, defaulting to string.Empty. Stretching the label to hold the explanation is the obvious alternative, but AlgoEngine passes attr.Name on as the label for both kinds, so a long sentence would land where a short caption belongs. A constructor argument is also less fitting: the text is optional, and the neighbouring settings are already named properties. An empty string rather than null means a reader of the attribute needs no extra check to find out that nothing was written.

Today, Parameter("Period", Min = 1, Max = 200, Description = "Bars to average") does not compile, because there is no such property. With the new property it compiles, and Description reads "Bars to average" while Min and Max remain 1 and 200. If the author leaves it out, Description is "". An output with no explanation likewise reads "" and keeps its Thickness of 1.5.

This only covers the declaration. AlgoEngine builds ParamMeta and OutputMeta from individually chosen attribute values, so the text probably reaches no screen until those carry it too; I therefore keep the comments from promising that it is displayed. Existing callers read properties by name and are unaffected. A test should read both attributes through reflection, once with a text and once without, and pin down that a parameter's bounds are the same in either case.

@@ -60,6 +60,13 @@
     public double Min { get; set; } = double.NaN;
     public double Max { get; set; } = double.NaN;
     public double Step { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Freeform, explains the value to whoever fills it in: its unit, or what raising it does.
+    /// Empty (the default) when the name says enough. It never affects which values are
+    /// accepted; that is up to the bounds above.
+    /// </summary>
+    public string Description { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -79,4 +86,10 @@
     public PlotStyle Style { get; set; }
 
     public double Thickness { get; set; } = 1.5;
+
+    /// <summary>
+    /// Freeform, explains how to read the plot: what it measures, or what a crossing means.
+    /// Empty (the default) when the name says enough. It never affects how the plot is drawn.
+    /// </summary>
+    public string Description { get; set; } = string.Empty;
 }
